When a receipt is printed as ASCII instead of UTF-8, every accented letter, curly quote, long dash and non-breaking space comes out as a question mark. A localized total such as 1 234,50 can turn into 1?234,50, which is hard to trust on a receipt. In ASCII mode we want readable text: plain letters for accented ones, and ordinary quotes, hyphens and spaces for typographic ones. Columns must keep their width, so characters with no single plain counterpart, such as ß or the euro sign, may still print as question marks. UTF-8 receipts must not change.

Each receipt line goes straight from the string to encoding.GetBytes and then to AppendRaw. The comment on the method says the text is UTF-8, or ASCII when utf8 is false. The ASCII encoding in .NET replaces what it cannot represent with a question mark, so the loss happens in that one call and nothing afterwards can recover it. The lines come from localized receipts, so accented words and culture-specific number formatting are exactly what I should expect in them.

Take the line "Café 1 234,50" where the space inside the number is U+00A0. In ASCII mode the present code sends "Caf? 1?234,50". With the new step the same line is sent as "Cafe 1 234,50" with an ordinary space. A second line, "Größe 5 €", goes out today as "Gr??e 5 ?" and will go out as "Gro?e 5 ?": the ö has a plain base letter, while ß and the euro sign have no one-character equivalent and keep their question marks.

That second result is a deliberate limit. I could write ss for ß and EUR for the euro sign, but receipt lines are probably padded to a fixed number of columns, and a replacement longer than the original would push the amounts on that line out of alignment. One character for one character keeps the layout, and the rule is easy to state. Combining marks are the only thing I drop outright, because a mark such as U+0301 after an e sits on the letter and takes no column. Today that pair is sent as "e?", which is one column too wide; it becomes "e".

For the letters I rely on Unicode canonical decomposition rather than a long table. Decomposing é gives e followed by a mark, and the first character is the one I want; letters with several marks work the same way. The stroke in ø and ł is not a separate mark, so those letters do not decompose and need their own cases, in both capital and small form. The quotes, dashes, minus sign and narrow spaces have no canonical decomposition to ASCII either, so they are listed as well. A custom encoder fallback would be another place to do this, but it means two extra classes for what is a small per-character mapping.

I decompose one character at a time, and only if it is a letter beyond U+007F. Normalizing a whole string throws when it contains an unpaired surrogate, and a receipt that prints today should not start failing because of one bad character in a product name. Surrogates are not letters by char.IsLetter, so they pass through untouched to the encoder. A Greek or Hangul letter decomposes to something that is still not ASCII; in that case I return the original character, so it ends up as a question mark as before. Plain ASCII text passes through unchanged.

The conversion runs only when utf8 is false. The existing callers, BlueStarPrintService among them, pass true for both the paid and the unpaid receipt, so the bytes they get stay the same. No signature changes, and the line feed after each line and the partial cut at the end are untouched. The comment on the method has to mention the conversion, since "ASCII when utf8 is false" alone no longer tells the whole story.

Tests should pin the two example lines above in ASCII mode, the combining form of é, ø and ł in both cases, each kind of quote, dash and space, and a lone surrogate that must not throw. One more should confirm that the same accented line with utf8 set to true still yields its plain UTF-8 bytes. It also makes sense to assert that text without combining marks keeps its length, because alignment is the reason for the one-for-one rule.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Com.Mivadex.Starioextension;
 using StarIoWrapper;
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// Each line as raw text (UTF-8, or ASCII when utf8 is false) and a line feed, then a
-        /// partial cut after a feed.
+        /// Each line as raw text and a line feed, then a partial cut after a feed. The text is
+        /// UTF-8, or ASCII when utf8 is false; for ASCII, accented letters and typographic signs
+        /// become their plain counterparts.
         /// </summary>
         static byte[] CreateTextReceiptData(StarIoExtEmulation emulation, List<string> lines, bool utf8)
         {
@@ -34,12 +36,47 @@
             builder.BeginDocument();
             foreach (var line in lines)
             {
-                builder.AppendRaw(encoding.GetBytes(line));
+                builder.AppendRaw(encoding.GetBytes(utf8 ? line : ToPlainText(line)));
                 builder.AppendLineFeed();
             }
             builder.AppendCutPaper(CommandBuilderCutPaperAction.PartialCutWithFeed);
             builder.EndDocument();
             return builder.GetCommands();
+        }
+
+        /// <summary>
+        /// The line with accented letters and typographic signs as plain ASCII, one character for
+        /// one so that columns keep their width; characters without a counterpart stay.
+        /// </summary>
+        static string ToPlainText(string line)
+        {
+            var plain = new StringBuilder(line.Length);
+            foreach (var c in line)
+            {
+                // A combining mark takes no column of its own.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                plain.Append(ToPlainCharacter(c));
+            }
+            return plain.ToString();
+        }
+
+        static char ToPlainCharacter(char c)
+        {
+            switch (c)
+            {
+                case '\u00A0': case '\u2009': case '\u202F': return ' ';
+                case '\u2018': case '\u2019': return '\'';
+                case '\u201C': case '\u201D': return '"';
+                case '\u2010': case '\u2011': case '\u2013': case '\u2014': case '\u2212': return '-';
+                case '\u00D8': return 'O';
+                case '\u00F8': return 'o';
+                case '\u0141': return 'L';
+                case '\u0142': return 'l';
+            }
+            // Only letters are decomposed: Normalize throws on an unpaired surrogate.
+            if (c <= '\u007F' || !char.IsLetter(c)) return c;
+            var letter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+            return letter <= '\u007F' ? letter : c;
         }
 
         /// <summary>
